The UTM button on the redirects page can only add tracking parameters, never correct them. Applying it twice leaves two sets in the new URL and repeats the marker in the redirect type, and parameters for a URL with a #fragment land behind the fragment, where they are not part of the query.

Let admins edit existing tags. Ticking the UTM box, or opening the page from a link whose new URL is already tagged, should show the current source, medium and campaign. Applying should replace those three, keep other parameters, stay before any fragment, and mark the type only once.

AppendUTM_Click works purely by concatenation. It looks for a question mark anywhere in newurl, adds either an ampersand or a question mark, and then adds all three parameters. It never asks whether the URL already has them. That is fine for the first click on a clean URL, and it goes wrong as soon as someone wants to fix a typo in a campaign name.

Take newurl as /page with a, b and c in the three boxes. The first click gives /page?utm_source=a&utm_medium=b&utm_campaign=c. If the admin then changes the source to z and clicks again, the present lines give /page?utm_source=a&utm_medium=b&utm_campaign=c&utm_source=z&utm_medium=b&utm_campaign=c. Which source counts then depends on whatever reads the URL. With an empty redirect_type at the start, the two clicks also leave utm-redirectutm-redirect there, because the marker is concatenated just as blindly.

The second weakness is the fragment. For /page#top the present code finds no question mark and produces /page#top?utm_source=a&utm_medium=b&utm_campaign=c. Everything after the hash belongs to the fragment, so a browser does not send it to the server and the tags are not query parameters at all. The right result is /page?utm_source=a&utm_medium=b&utm_campaign=c#top.

The third gap is that the page cannot show what a URL already carries. HasUTM_CheckedChanged only toggles the panel, and the prefill in loadLists only copies the query-string value into newurl. Someone who opens the page with a tagged URL has to read the values out of the long text and retype them. Replacing tags is only comfortable if the boxes start from the current values, so I treat reading and replacing as one feature.

Both directions need the same view of the URL, so I want one small helper that returns the query parts: cut the text at the first hash, take what follows the first question mark, and split on ampersands. A second helper says which of the three names a part carries, or -1. Keeping the names in one array, in the same order as the boxes, lets the index pick the box directly and avoids three copies of the same comparison.

I consider parsing with a framework query parser and reject it. Such a parser decodes values and writing them back encodes them again, so an unrelated parameter could come out spelled differently from what the admin typed. Working on the raw parts leaves every other parameter untouched. It also keeps the three values exactly as they stand: today they go into the URL as typed apart from trimming, and a value already written as spring%20sale appears in the box that way and goes back that way.

The other option the code suggests is to refuse a second click when the URL already contains utm_source. That would prevent duplicates, but it would force the admin to edit the URL by hand, which is the very job the panel exists for. Replacing is more useful and hardly longer.

In the handler I therefore take the parts, remove those that belong to the three names, and add the new set at the end with the format string that is there now. The path is whatever stands before the first question mark or hash, and the fragment is whatever starts at the first hash. For /page and for /page?x=1 the first click still gives the same text as before, with x=1 ahead of the tags. Blank boxes still produce an empty value such as utm_medium=, because the format string writes all three regardless.

One visible consequence is order. If the URL is /page?utm_source=a&x=1, applying z, b and c gives /page?x=1&utm_source=z&utm_medium=b&utm_campaign=c, so the tags move behind the other parameters. I accept that, since the order of differently named parameters should not normally matter, and preserving each position would need more code for no gain. Other tracking names such as utm_term are not among the three boxes, so they count as ordinary parameters and stay.

When filling the boxes, URLs that already hold a doubled set need a rule. I walk the parts in order and let a later value overwrite an earlier one, so the doubled example above shows z, the value applied last. The next click then removes both old sets and leaves one. A name without an equals sign is read as blank. A tag the URL lacks leaves its box alone, so ticking the box over an untagged URL does not wipe anything.

Ticking the box over a tagged URL does replace what the matching boxes held. If someone types a new source, unticks the box without applying and ticks it again, the boxes return to what the URL says. That seems the honest reading of the box, since the URL is what matters in the end, but it is a behaviour worth knowing about.

For a link that prefills newurl, the fill runs right after the text is set, and only when at least one of the three names is found do I tick HasUTM and show the panel. An untagged link opens the page as it does now. It happens inside the existing adddefaults branch, so a plain call to loadLists, whose default is false, never opens the panel. The nested URL in such a link has to be encoded by whoever builds it, otherwise its ampersands end the newurl value early; that already holds today.

The marker needs a simple containment check. An empty type becomes utm-redirect on the first click and stays that way on the second. A type such as manual still becomes manualutm-redirect, as now, because I do not want to alter how the stored text is composed, and other code or reports may depend on it; that would have to be checked before anyone changes it. The markup should need no new controls, since the checkbox, panel and three boxes are already declared.

Tests should pin down the first click on /page and on /page?x=1 giving today's text, a second click with a changed source leaving one set and one marker, and /page#top keeping its fragment last. They should also cover a doubled URL showing the later values in the boxes, utm_term surviving a replacement, and a first request with a tagged newurl opening the panel while an untagged one does not. The comment at the top speaks only of adding parameters, so it has to mention replacing and reading them too.

@@ -4,7 +4,8 @@
  * dropdowns through loadLists. Submit_Click refuses an old URL that already has a redirect for the
  * chosen website; otherwise it inserts an active row and resets the form. SearchSubmit_Click runs
  * search_for_redirect and maps the rows to Redirect objects for the results repeater. The UTM
- * checkbox and button add tracking parameters to the new URL.
+ * checkbox and button add tracking parameters to the new URL. If it already carries them, the
+ * entry fields show the current values and the button replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         protected TextBox redirect_source;
         protected Button submit;
 
+        // The tracking parameters this page edits, in the order of the utmsource, utmmedium and
+        // utmcampaign text boxes.
+        private static readonly string[] UTMNames = { "utm_source", "utm_medium", "utm_campaign" };
+
         private void Page_PreInit(object sender, EventArgs e)
         {
         }
@@ -80,7 +85,15 @@
                 if (friendlyurl != null)
                     this.friendlyurl.Text = friendlyurl;
                 if (new_url != null)
+                {
                     this.newurl.Text = new_url;
+                    // A URL that is already tagged opens with its values ready to be changed.
+                    if (fillUTMBoxes())
+                    {
+                        HasUTM.Checked = true;
+                        UTMEntryPanel.Visible = true;
+                    }
+                }
             }
 
             Database db = new Database();
@@ -136,6 +149,50 @@
                     newcompasscategory.SelectedValue = new_compass_category.ToString();
             }
             newcompasscategory.DataBind();
+        }
+
+        /// <summary>
+        /// Splits the query of a URL into its raw name=value parts, leaving out any #fragment.
+        /// The list is empty when the URL has no query.
+        /// </summary>
+        private List<string> getQueryParts(string url)
+        {
+            var parts = new List<string>();
+            string without_fragment = url.Split('#')[0];
+            int question = without_fragment.IndexOf('?');
+            if (question >= 0)
+                parts.AddRange(without_fragment.Substring(question + 1).Split('&'));
+            return parts;
+        }
+
+        /// <summary>
+        /// Position in UTMNames of the parameter that a query part sets, or -1 for any other one.
+        /// </summary>
+        private int getUTMIndex(string part)
+        {
+            return Array.IndexOf(UTMNames, part.Split('=')[0]);
+        }
+
+        /// <summary>
+        /// Copies the tracking values of the new URL into the UTM text boxes and tells whether
+        /// there were any. A box whose parameter is absent keeps its text.
+        /// </summary>
+        private bool fillUTMBoxes()
+        {
+            TextBox[] boxes = { utmsource, utmmedium, utmcampaign };
+            bool found = false;
+            // When a parameter is repeated, the last value is the one shown.
+            foreach (string part in getQueryParts(newurl.Text))
+            {
+                int index = getUTMIndex(part);
+                if (index >= 0)
+                {
+                    int separator = part.IndexOf('=');
+                    boxes[index].Text = separator >= 0 ? part.Substring(separator + 1) : "";
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected void Submit_Click(object sender, EventArgs e)
@@ -271,25 +328,33 @@
         {
             bool is_checked = HasUTM.Checked;
             if (is_checked)
+            {
+                // Start from the values the new URL already carries, if any.
+                fillUTMBoxes();
                 UTMEntryPanel.Visible = true;
+            }
             else
                 UTMEntryPanel.Visible = false;
         }
 
         protected void AppendUTM_Click(object sender, EventArgs e)
         {
-            // The separator is chosen so the parameters extend any existing query. For example,
-            // /page becomes /page?utm_source=a&utm_medium=b&utm_campaign=c, while /page?x=1 gets
-            // &utm_source=a and the rest appended.
-            if (newurl.Text.Contains("?"))
-                newurl.Text += "&";
-            else
-                newurl.Text += "?";
-
-            newurl.Text += "utm_source={0}&utm_medium={1}&utm_campaign={2}".Plug(utmsource.Text.Trim(),utmmedium.Text.Trim(), utmcampaign.Text.Trim());
-            // The marker is appended to the current type text, so each click adds the parameters
-            // and the marker once more.
-            redirect_type.Text += "utm-redirect"; 
+            // The parameters extend any existing query. For example, /page becomes
+            // /page?utm_source=a&utm_medium=b&utm_campaign=c, while /page?x=1 keeps x=1 in front.
+            // Values already there are dropped first, so another click replaces them.
+            List<string> parts = getQueryParts(newurl.Text);
+            parts.RemoveAll(part => getUTMIndex(part) >= 0);
+            parts.Add("utm_source={0}&utm_medium={1}&utm_campaign={2}".Plug(utmsource.Text.Trim(),utmmedium.Text.Trim(), utmcampaign.Text.Trim()));
+
+            // A #fragment has to stay behind the query, so /page#top ends in #top afterwards too.
+            string path = newurl.Text.Split('?', '#')[0];
+            int hash = newurl.Text.IndexOf('#');
+            string fragment = hash >= 0 ? newurl.Text.Substring(hash) : "";
+            newurl.Text = path + "?" + string.Join("&", parts.ToArray()) + fragment;
+
+            // The marker is appended to the current type text, unless it is there already.
+            if (!redirect_type.Text.Contains("utm-redirect"))
+                redirect_type.Text += "utm-redirect";
         }
 
     }
